Asset records carry an optional digits value, but nothing on the record applies it to an amount. An asset that arrived without digits reads as zero, so code that rounds by that number silently cuts amounts to whole units; the debugger view shows the same misleading zero. We want the asset itself to round an amount, say whether an amount fits its precision, and produce readable text with the asset's display name, or its plain name when there is none. Absent or unusable digits must leave amounts untouched. Existing properties and the wire format must not change.

The record treats digits as optional. The backing field is an int?, ShouldSerializeDigits reports whether it holds anything, and the Digits getter falls back to 0 when it does not. That is fine for a contract class, because the getter has to return some int. The trouble starts when someone uses the number, since 0 is also a perfectly good answer for an asset held to whole units.

Take an asset that came without tag 9 and an amount of 1.255. Code that reads Digits gets 0, rounds to zero places and ends up with 1. Nothing fails and nothing warns. To avoid it, the caller has to know that ShouldSerializeDigits, a method named for the serializer, is also the question to ask before rounding. That is easy to miss, and the loss is in an amount of money.

The asset is the right place to settle this, because it alone holds both the value and its presence. Responses elsewhere in the program hand out lists of ProtoAsset, so whoever receives one already has the object in hand. A separate helper class would have to go back through the public getter and the presence method, repeating the very pairing that is awkward now.

I considered changing Digits to return int?, which would force the question on everyone. It would also change the type of a mapped property and break any code that assigns it to an int. Making the getter return something like -1 for unset is worse, as it changes a result that readers may rely on today. So Digits stays as it is, with a remark that points to the safe route.

The base of the new behaviour is GetAmountDigits, which returns the number of places only when it can be used. It reads the nullable field directly, so an absent value stays null. It also returns null for anything below 0 or above 28, since decimal rounding accepts only that range and throws outside it. The wire can carry any int, and a strange value in one record should not make displaying an amount throw.

I did think about clamping instead, so that 40 would act as 28 and -3 as 0. Clamping -3 to 0 brings back exactly the silent cut to whole units that I want to remove. Treating an unusable count as unknown is more honest, and it gives one simple rule: no usable digits, no rounding. The raw number is still there in Digits for anyone who wants to inspect it.

RoundAmount follows that rule. With Digits set to 2, 2.345 becomes 2.35, because I round midpoints away from zero. The default of Math.Round would give 2.34, which is statistically neat but surprises people who compare a displayed amount with their own sum. With Digits unset, 1.255 comes back as 1.255. With Digits explicitly set to 0 it becomes 1, which is correct, because there the asset really says whole units.

IsAmountWithinDigits answers the related question of whether an amount is already expressible in the asset. It compares the amount with its rounded form, so 1.25 fits two digits and 1.255 does not. Decimal equality ignores trailing zeros, so 1.2500 fits as well. For an asset without usable digits every amount fits, which matches the fact that rounding then does nothing. Building it on RoundAmount keeps the two from drifting apart.

For text, FormatAmount rounds first and then prints with a fixed number of places, so 1.5 in an asset with two digits and the display name Euro gives "1.50 Euro". Rounding before formatting matters: leaving it to the format string would put the midpoint choice in a second place. I use the invariant culture so that the same asset and amount give the same text on every machine. Without usable digits the amount prints with the places it already has.

The label needs the same care with presence. The display name is optional too, with a null backing field when tag 7 is absent, and it can also be present but empty. In both cases the label should be Name, so GetDisplayLabel checks for null or empty instead of using ShouldSerializeDisplayName alone. A freshly built asset may have no name either; then FormatAmount returns just the number, with no trailing space.

None of this may touch the wire. The class is a ProtoContract whose members are mapped by ProtoMember, and the new members carry no such attribute. I also make them methods rather than public properties, so that anything that walks properties by reflection, such as a generic serializer, does not find extra values on the record. Tag 9 is still written exactly when ShouldSerializeDigits says so, and rounding never assigns to the field.

The debugger string has the same flaw in miniature: it prints Digits through the getter, so an asset with no digits looks like one with zero. Pointing that one entry at the backing field shows null for the absent case and the number otherwise. Its label stays Digits, and the other entries stay as they are. This is only a view for developers, but it is where someone puzzled by an unrounded amount will look first.

Tests should pin the difference between unset and 0 above all: 1.255 stays put in the first case and becomes 1 in the second, and ResetDigits brings back the first. Then come the limits, with 28 accepted and 29 and -1 treated as unknown without an exception. A negative midpoint, -2.345 to -2.35 at two digits, fixes the rounding direction. For text, I want the fallback from an empty display name to Name, a nameless asset, and a run under a culture with a decimal comma. A round trip after calling all the new methods should show that tag 9 stays absent.

@@ -5,15 +5,21 @@
  * to decide whether to write the optional tag, and the Reset methods make the field unset again.
  * Unknown tags read from the wire are kept through IExtensible, and Log passes every property to
  * an IProtoLogBuilder.
+ *
+ * The amount methods apply the asset's own precision. They tell an absent digits value apart from
+ * zero, and leave an amount as it is when the asset gives no usable precision. They are not mapped,
+ * so they have no effect on what is serialized.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.Server.Common
 {
-  [DebuggerDisplay("AssetId:{AssetId};CalendarAlias:{CalendarAlias};Depositable:{Depositable};DepositAsset:{DepositAsset};Description:{Description};Digits:{Digits};DisplayName:{DisplayName};Major:{Major};Name:{Name};Type:{Type}")]
+  [DebuggerDisplay("AssetId:{AssetId};CalendarAlias:{CalendarAlias};Depositable:{Depositable};DepositAsset:{DepositAsset};Description:{Description};Digits:{__pbn__Digits};DisplayName:{DisplayName};Major:{Major};Name:{Name};Type:{Type}")]
   [ProtoContract]
   public class ProtoAsset : IExtensible, ILoggableProtoObject
   {
@@ -28,6 +34,13 @@
     /// </summary>
     private string __pbn__DisplayName;
     private bool? __pbn__Major;
+    /// <summary>
+    /// The largest number of decimal places that a decimal can be rounded to.
+    /// </summary>
+    private const int MaxAmountDigits = 28;
+    /// <summary>
+    /// Null here means tag 9 is absent, which is not the same as an asset held to whole units.
+    /// </summary>
     private int? __pbn__Digits;
     private string __pbn__CalendarAlias;
 
@@ -64,6 +77,13 @@
 
     public void ResetDisplayName() => this.__pbn__DisplayName = null;
 
+    /// <summary>
+    /// The text to show for this asset: the display name, or Name when the display name is absent
+    /// or empty.
+    /// </summary>
+    public string GetDisplayLabel() =>
+      string.IsNullOrEmpty(this.__pbn__DisplayName) ? this.Name : this.__pbn__DisplayName;
+
     [ProtoMember(8, Name = "major", IsRequired = false)]
     public bool Major
     {
@@ -77,6 +97,10 @@
 
     public void ResetMajor() => this.__pbn__Major = new bool?();
 
+    /// <summary>
+    /// Reads 0 both when tag 9 is absent and when it holds 0. Use GetAmountDigits or RoundAmount
+    /// to work with amounts, as they keep the two cases apart.
+    /// </summary>
     [ProtoMember(9, Name = "digits", IsRequired = false)]
     public int Digits
     {
@@ -90,6 +114,37 @@
 
     public void ResetDigits() => this.__pbn__Digits = new int?();
 
+    /// <summary>
+    /// The number of decimal places for amounts in this asset, or null when tag 9 is absent or
+    /// holds a number that a decimal cannot be rounded to.
+    /// </summary>
+    public int? GetAmountDigits()
+    {
+      int? digits = this.__pbn__Digits;
+      // The wire can carry any int, but decimal rounding throws outside 0 to MaxAmountDigits.
+      // Both comparisons are false for null, so an absent value is returned as null below.
+      if (digits < 0 || digits > MaxAmountDigits)
+        return null;
+      return digits;
+    }
+
+    /// <summary>
+    /// Rounds an amount to the precision of this asset, midpoints away from zero. The amount comes
+    /// back unchanged when the asset gives no usable precision.
+    /// </summary>
+    public decimal RoundAmount(decimal amount)
+    {
+      int? digits = this.GetAmountDigits();
+      return digits.HasValue
+        ? Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero)
+        : amount;
+    }
+
+    /// <summary>
+    /// Tells whether an amount can be expressed in this asset without rounding.
+    /// </summary>
+    public bool IsAmountWithinDigits(decimal amount) => this.RoundAmount(amount) == amount;
+
     [ProtoMember(10, Name = "calendarAlias", IsRequired = false)]
     [DefaultValue("")]
     public string CalendarAlias
@@ -101,6 +156,20 @@
     public bool ShouldSerializeCalendarAlias() => this.__pbn__CalendarAlias != null;
 
     public void ResetCalendarAlias() => this.__pbn__CalendarAlias = null;
+
+    /// <summary>
+    /// Gives an amount as culture-independent text followed by the display label, for example
+    /// "1.50 Euro" for 1.5 with two digits. Without a label only the number is returned.
+    /// </summary>
+    public string FormatAmount(decimal amount)
+    {
+      int? digits = this.GetAmountDigits();
+      string number = digits.HasValue
+        ? this.RoundAmount(amount).ToString("F" + digits.Value, CultureInfo.InvariantCulture)
+        : amount.ToString(CultureInfo.InvariantCulture);
+      string label = this.GetDisplayLabel();
+      return string.IsNullOrEmpty(label) ? number : number + " " + label;
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
